The login reward panel misreads some combinations of date and claimed step. When the client date falls before the role creation date, the role is treated as far older than two days. On days 0 and 1, the descriptions can name the wrong wait or keep old text, depending on what was claimed. Such a role should count as day 0, and each description should match its slot's reward.

The age of the role is an unsigned subtraction of two GetDay values, and nothing orders them first. If the client time is a day behind the creation date, say 99 against 100, the result does not become negative: in ordinary unchecked arithmetic it wraps to 4294967295. That value is neither 0 nor 1, so the label code takes its final branch, the one for day 2 onward. The claim buttons probably follow the same value, so they would be wrong in the same direction. Comparing the two days first and falling back to 0 makes the example give day 0, and equal days still give 0 as they do now.

Once an early date counts as day 0, the day 0 labels have to be right for every step, and they are not. With nothing claimed, day 0 puts UI_LOGINREWARD_TIP1 on the first label and UI_LOGINREWARD_TIP2 on the second, while day 1 puts UI_LOGINREWARD_TIP3 and UI_LOGINREWARD_TIP1. I read that as one day left, two days left and ready. With step 1 taken, the day 1 branch gives the first label UI_LOGINREWARD_TIP1, which fits a first slot that now holds the day 2 reward. Yet day 0 ignores the step, so the same slot promises its reward a day too soon.

Day 1 has a gap of its own. It compares _FLStep with exactly 0 and exactly 1, although the field holds bit flags. At step 2 neither comparison matches and both labels keep whatever text they had. At step 1 only the first label is written. Step 2 on day 1 should be rare, since it needs the client day to move back after a claim, but that is the very situation I am handling. Testing the bit for step 1 covers all the steps: at step 2 on day 1 the first label becomes UI_LOGINREWARD_TIP3 and the second UI_LOGINREWARD_TIP1.

I considered holding the day as a signed number, but then a negative day would also miss the 0 and 1 checks and land in the last branch, so it would need a clamp anyway. Refusing to draw the panel on an early date would leave old content on screen. I also prefer choosing the key inside the existing branches to a separate table of tips, because the day structure is already clear. The lobby calls RefreshRewardItems without arguments, and that stays valid.

A test should pin down the client day before, on and after the creation day, and the labels for steps 0, 1 and 2 on days 0 and 1. Step 0 must keep its present texts on both days. The differences to expect are the first label at step 1 on day 0, both labels at step 2 on day 1, and the second label now being written at step 1 on day 1. That last one is probably unseen, but it should be checked against the layout.

@@ -59,8 +59,11 @@
         UserData userData = GlobalMonoSingleton<FriendManager>._Get.userData;
 
         uint MinRoleDate = userData._Records._NewRoleDate;
-        // Days between role creation and the client time, as given by GetDay.
-        uint day = userData._ClientTime.GetDay() - MinRoleDate.GetDay();
+        // Days between role creation and the client time, as given by GetDay. A client day before
+        // the creation day counts as day 0, because the unsigned subtraction would wrap around.
+        uint roleDay = MinRoleDate.GetDay();
+        uint clientDay = userData._ClientTime.GetDay();
+        uint day = clientDay > roleDay ? clientDay - roleDay : 0u;
 
         // A value of 3 means both bits are set and both rewards have been taken.
         if (userData._Records._FLStep >= 3)
@@ -93,24 +96,18 @@
         itemSprites[1].MakePixelPerfect();
         itemSprites[1].cachedTransform.parent.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 
-        // Day 0 and day 2 onward set both labels. On day 1 the labels depend on the step, and
-        // steps other than 0 and 1 leave them unchanged.
+        // Both labels are set on every day. The first slot holds the day 1 reward until step 1 is
+        // taken and the day 2 reward afterwards, so before day 2 its label depends on that step.
+        // The second label always describes the day 2 reward.
         if (day == 0u)
         {
-            GameLayerInterface.SetLabelText(descLabels[0], Localization.Localize("UI_LOGINREWARD_TIP1"));
+            GameLayerInterface.SetLabelText(descLabels[0], Localization.Localize(IsStepRewardReceived(1) ? "UI_LOGINREWARD_TIP2" : "UI_LOGINREWARD_TIP1"));
             GameLayerInterface.SetLabelText(descLabels[1], Localization.Localize("UI_LOGINREWARD_TIP2"));
         }
         else if (day == 1u)
         {
-            if (userData._Records._FLStep == 0)
-            {
-                GameLayerInterface.SetLabelText(descLabels[0], Localization.Localize("UI_LOGINREWARD_TIP3"));
-                GameLayerInterface.SetLabelText(descLabels[1], Localization.Localize("UI_LOGINREWARD_TIP1"));
-            }
-            else if (userData._Records._FLStep == 1)
-            {
-                GameLayerInterface.SetLabelText(descLabels[0], Localization.Localize("UI_LOGINREWARD_TIP1"));
-            }
+            GameLayerInterface.SetLabelText(descLabels[0], Localization.Localize(IsStepRewardReceived(1) ? "UI_LOGINREWARD_TIP1" : "UI_LOGINREWARD_TIP3"));
+            GameLayerInterface.SetLabelText(descLabels[1], Localization.Localize("UI_LOGINREWARD_TIP1"));
         }
         else
         {
